The sales watcher tests leave several promised behaviours unchecked. Every sale written is a single row of dish 101, so nobody checks that a session with several rows keeps all of its dishes. No test runs both restaurants at once to make sure their sessions never cross or get imported twice. The start test claims the menu path matters only with importMenu True but never tries False. Folders named like a date that does not exist, imports after Stop, and the lock held by another thread are also untested. These cases should be covered so regressions show up.

The test class drives a SalesWatcherPlugin against a shared fake RmsServer. Each test makes a chain of two restaurant folders, Rest1 and Rest2, under a fresh orders folder, and gives them departments 01 and 02. Each also gets a conception code built from a random per-test prefix plus 1 or 2. Sales are written through WriteSales. That helper always produces exactly one Sales.db row: the session, register 1, the date, dish 101, amount 2, sum 500.00 and two zero flags. Everything the tests assert about sessions therefore rests on one-row sales files.

That is the first gap. The first test checks that session 31 has a single dish named Борщ, which only proves that one row becomes one dish. Whether a session with two rows, say Борщ and Морс, ends up with both dishes is never checked. The menu written by MenuFolder already holds item 201 Морс at 120.00, so a second row needs no new fixture data. It only needs a way to write more than one row.

I don't want to grow WriteSales into a long parameter list. Most callers should keep writing the default row. So I split row building from table writing. A static SalesRow builds one row from session, date, dish, amount and sum, always with register 1 and the two zero flags. WriteSalesRows writes any number of such rows into Sales.db of a folder under orders. WriteSales stays with its signature and produces exactly the same row as today: for session "31" and date "05.12.2026" the row is still "31;1;05.12.2026;101;2;500.00;0;0". The existing tests see no difference. Its comment has to say that it writes the default row, since the row layout now lives in SalesRow. TestHelper.WriteTable already takes several rows after the column list, as MenuFolder shows, so passing the row array through is the same call shape.

The new multi-row test enables importMenu with the menu folder and a one-second timeout, as the first test does. With the menu imported, dish names are known. The test writes session 32 into Rest1/20261205 with a row for 101 (2, 500.00) and a row for 201 (3, 360.00). Today WriteSales has no way to write this. With the change, the expectation is a session under conception suffix 1 with department 01 and dish names Борщ and Морс. I sort the names before comparing because the order in which the plugin adds dishes is not something the tests should pin. Б sorts before М under any culture, so the sort is stable.

The second gap is that every import test uses only one restaurant folder at a time. The first test uses Rest2, and the mask test uses Rest1. The periodic scan test touches both, but one of them is pre-seeded. Nothing shows that two new folders with the same date name, one under each restaurant, come out as two sessions with the right department and conception each. Mixing them up would be easy if the plugin kept the folder name and lost the restaurant part. The new test writes session 71 under Rest1/20261209 and 72 under Rest2/20261209. It waits for both, checks departments 01 and 02, and checks that neither session shows up under the other conception.

That test also covers double import. The one-second timeout fires again and again, and nothing now asserts that a folder that was already imported is not sent a second time. Session only returns the first match, so it cannot see duplicates. I add a SessionCount helper beside it, taken under the same lock on RmsServer.Sessions with the same predicate, but counting instead of picking. After the two sessions appear, the test sleeps 2000 ms, longer than the one-second timeout, and expects exactly one of each. The periodic scan test's promise that only what RMS lacks is imported suggests this should hold.

The start test says in a comment that the menu path is checked only when importMenu is True, but it only exercises True. I add the other side: Start with importMenu False and a menuPath that points at the missing folder. It must not throw. I go through the class's Start helper rather than the bare plugin, because the helper creates the restaurant folders and gives the full chain settings. Above all it records the plugin so Stop can shut it down. If Start throws, the test fails right there and nothing was added to the started list, so no cleanup is missed. The two existing message checks stay untouched and come first.

The mask test only uses "day-8", which does not even have the shape of the mask. A subtler case is a folder named with eight digits that form no real date, such as 20261399 with month 13 and day 99. The mask is a date format, as the 20090101 remark in the scan test shows. So a name that cannot parse as yyyyMMdd should be treated like any other off-mask folder. I write session 53 into Rest1/20261399 next to the day-8 folder. After the same 2000 ms wait I assert it is absent, beside the existing check for session 51. Session 52 still has to arrive, so the test still shows that the watcher is alive.

Stop is called in every finally, yet no test checks what it does. A plugin that keeps its file watcher or timer after Stop would keep importing into the shared server, and every later test's results would be mixed with it. The new test starts with a one-second timeout and checks that session 81 in Rest1/20261210 arrives, then stops. After that it writes session 82 into Rest2/20261210, sleeps 3000 ms, the same wait the unreachable-server test uses, and expects no session 82 under suffix 2. Stop is called once, in the finally around the first phase, so the plugin is never stopped twice.

The lock test says a second GetLock fails even from the same thread, but never tries another thread. A lock that only stops re-entry on one thread, or only stops other threads, would both be wrong in a different way. I add a thread that calls GetLock while the main thread holds the lock and keeps whatever it throws. If that call wrongly succeeded, the thread would free the lock again so as not to leave it taken. The main thread joins and checks, with Assert.IsType, that an exception of exactly type Exception was thrown. This matches the exact-type check Assert.Throws<Exception> already makes for the same-thread case. IsType also fails on null, so a missing exception cannot pass. The comment changes to say the refusal holds for the same thread and for another one.

I considered moving the multi-row case into the first test by changing its WriteSales call. That would loosen its exact check that the single dish is Борщ, and that check is worth keeping as it is. A separate test keeps both facts. I also considered replacing Session with SessionCount everywhere, but Session returns the session itself, which the department and dish assertions need. The two helpers sit side by side.

All new tests use the orders folder of their own test instance and the random conception prefix. Session numbers 32, 53, 71, 72, 81 and 82 do not collide with the numbers already in use. Even if they did, the prefix keeps them apart in the shared server. Every started plugin is stopped, in a finally or right after its start, and no static state is changed, so test order does not matter.

What the new tests pin down: all rows of a session end up as dishes, and each restaurant keeps its own department and conception. A folder is imported once, a name that cannot be a date is skipped, and importMenu False ignores a missing menu path. Stop really ends imports, and the lock refuses a second holder on any thread.

@@ -48,11 +48,22 @@
             return menu;
         }
 
+        // Every row is session, register 1, the date, the dish, the amount, the sum, then two zero
+        // flags.
+        private static string SalesRow(string session, string date, string dish, string amount, string sum)
+        {
+            return session + ";1;" + date + ";" + dish + ";" + amount + ";" + sum + ";0;0";
+        }
+
         private void WriteSales(string relativeFolder, string session, string date)
         {
-            // Every row is session, register 1, the date, dish 101, amount 2, sum 500.00, then two
-            // zero flags.
-            TestHelper.WriteTable(Path.Combine(orders, relativeFolder), "Sales.db", SalesColumns, session + ";1;" + date + ";101;2;500.00;0;0");
+            // The default row sells dish 101, amount 2, sum 500.00.
+            WriteSalesRows(relativeFolder, SalesRow(session, date, "101", "2", "500.00"));
+        }
+
+        private void WriteSalesRows(string relativeFolder, params string[] rows)
+        {
+            TestHelper.WriteTable(Path.Combine(orders, relativeFolder), "Sales.db", SalesColumns, rows);
         }
 
         private ExternalCafeSession Session(int number, string conceptionSuffix)
@@ -60,6 +71,14 @@
             lock (RmsServer.Sessions)
             {
                 return RmsServer.Sessions.FirstOrDefault(s => s.SessionNumber == number && s.ConceptionCode == conception + conceptionSuffix);
+            }
+        }
+
+        private int SessionCount(int number, string conceptionSuffix)
+        {
+            lock (RmsServer.Sessions)
+            {
+                return RmsServer.Sessions.Count(s => s.SessionNumber == number && s.ConceptionCode == conception + conceptionSuffix);
             }
         }
 
@@ -99,6 +118,30 @@
         }
 
         [Fact]
+        public void EveryRowOfASessionBecomesADish()
+        {
+            var menu = MenuFolder();
+            Start("timoutToImportInSec=\"1\" importMenu=\"True\" menuPath=\"" + menu + "\"");
+            try
+            {
+                // Session 32 sells two portions of Борщ and three of Морс.
+                WriteSalesRows(Path.Combine("Rest1", "20261205"),
+                    SalesRow("32", "05.12.2026", "101", "2", "500.00"),
+                    SalesRow("32", "05.12.2026", "201", "3", "360.00"));
+                TestHelper.WaitUntil(() => Session(32, "1") != null, "the session with two rows");
+
+                var session = Session(32, "1");
+                Assert.Equal("01", session.DepartmentId);
+                // The order of the dishes is not pinned, only that both rows arrive.
+                Assert.Equal(new[] { "Борщ", "Морс" }, session.Dishes.Select(d => d.DishName).OrderBy(n => n).ToArray());
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        [Fact]
         public void ThePeriodicScanImportsOnlyTheSalesThatRmsLacks()
         {
             WriteSales(Path.Combine("Rest1", "20261206"), "41", "06.12.2026");
@@ -124,6 +167,34 @@
         }
 
         [Fact]
+        public void NewFoldersOfBothRestaurantsKeepTheirOwnDepartmentAndConception()
+        {
+            Start("timoutToImportInSec=\"1\"");
+            try
+            {
+                // Both restaurants get a folder with the same date name at the same time.
+                WriteSales(Path.Combine("Rest1", "20261209"), "71", "09.12.2026");
+                WriteSales(Path.Combine("Rest2", "20261209"), "72", "09.12.2026");
+                TestHelper.WaitUntil(() => Session(71, "1") != null && Session(72, "2") != null, "the sessions of both restaurants");
+
+                Assert.Equal("01", Session(71, "1").DepartmentId);
+                Assert.Equal("02", Session(72, "2").DepartmentId);
+                // Neither session crosses over to the other restaurant's conception.
+                Assert.Null(Session(71, "2"));
+                Assert.Null(Session(72, "1"));
+                // The sleep is longer than the one-second import timeout, so a second import of
+                // the same folders would have happened by now.
+                Thread.Sleep(2000);
+                Assert.Equal(1, SessionCount(71, "1"));
+                Assert.Equal(1, SessionCount(72, "2"));
+            }
+            finally
+            {
+                Stop();
+            }
+        }
+
+        [Fact]
         public void AMenuChangeImportsTheMenuForEachConception()
         {
             var menu = MenuFolder();
@@ -156,6 +227,10 @@
             // The menu path is checked only when importMenu is True.
             plugin.LoadSettings(TestHelper.Settings("salesWatcher", "ordersPath=\"" + orders + "\" importMenu=\"True\" menuPath=\"" + missing + "\""));
             Assert.Equal("Не настоена директория с меню", Assert.Throws<BrarovoException>(() => plugin.Start()).Message);
+
+            // With importMenu False the missing menu path does not stop the start.
+            Start("importMenu=\"False\" menuPath=\"" + missing + "\"");
+            Stop();
         }
 
         [Fact]
@@ -164,14 +239,17 @@
             Start("timoutToImportInSec=\"1\"");
             try
             {
-                // "day-8" does not fit the yyyyMMdd mask.
+                // "day-8" does not fit the yyyyMMdd mask. "20261399" has the mask's digits, but
+                // month 13 and day 99 make no date.
                 WriteSales(Path.Combine("Rest1", "day-8"), "51", "07.12.2026");
+                WriteSales(Path.Combine("Rest1", "20261399"), "53", "07.12.2026");
                 WriteSales(Path.Combine("Rest1", "20261207"), "52", "07.12.2026");
                 TestHelper.WaitUntil(() => Session(52, "1") != null, "the sales of the folder that fits the mask");
                 // The sleep is longer than the one-second import timeout, so the folder that does
                 // not fit the mask has had its chance to be imported.
                 Thread.Sleep(2000);
                 Assert.Null(Session(51, "1"));
+                Assert.Null(Session(53, "1"));
             }
             finally
             {
@@ -208,14 +286,52 @@
         }
 
         [Fact]
+        public void AfterTheStopNewFoldersAreLeftAlone()
+        {
+            Start("timoutToImportInSec=\"1\"");
+            try
+            {
+                WriteSales(Path.Combine("Rest1", "20261210"), "81", "10.12.2026");
+                TestHelper.WaitUntil(() => Session(81, "1") != null, "the sales written before the stop");
+            }
+            finally
+            {
+                Stop();
+            }
+
+            // Once stopped, neither the watcher nor the import timeout picks up a new folder.
+            WriteSales(Path.Combine("Rest2", "20261210"), "82", "10.12.2026");
+            Thread.Sleep(3000);
+            Assert.Null(Session(82, "2"));
+        }
+
+        [Fact]
         public void TheLockIsRefusedUntilItIsFreed()
         {
             LockHelper.GetLock();
             try
             {
-                // A second GetLock fails while the lock is held, even from the same thread. After
-                // FreeLock, the lock can be taken again.
+                // A second GetLock fails while the lock is held, from the same thread and from
+                // another one. After FreeLock, the lock can be taken again.
                 Assert.Throws<Exception>(() => LockHelper.GetLock());
+
+                Exception fromOtherThread = null;
+                var other = new Thread(() =>
+                {
+                    try
+                    {
+                        LockHelper.GetLock();
+                        // Should the lock be wrongly granted, it is given back at once.
+                        LockHelper.FreeLock();
+                    }
+                    catch (Exception e)
+                    {
+                        fromOtherThread = e;
+                    }
+                });
+                other.Start();
+                other.Join();
+                Assert.IsType<Exception>(fromOtherThread);
             }
             finally
             {
